The translation sync example waits for every transfer without end. If the service accepts a request and never answers, the run hangs in silence: nothing says which transfer is stuck, and the stand-in service is never stopped.

A caller of TranslationSync.Run should be able to pass a time limit that applies to each transfer. When a transfer exceeds it, the run should print which one got no answer and within what time, skip the remaining steps, clean up as usual and return 1. Calling Run() with no argument must keep waiting as it does today.

The wait sits in Transfer. It starts the transfer, then loops on `while (outcome == null)`, running a frame with EngineHost.Step and polling GetLocalization.UpdateInEditor. The only thing that ends the loop is the callback assigning outcome. A reported failure is fine, since it becomes a "failed: " text and the loop ends. Silence is not, because there is no other way out.

The silence is also hard to read from the console. Each transfer runs inside the argument of a Console.WriteLine, so the line for it appears only after it has reported. When the first transfer stalls, the "create Strings.resx: " line never comes, and the cleanup that calls GetLocalizationManager.CleanUp and server.Stop is never reached. With the local stand-in this is probably rare, but the host can also come from an existing entry in EngineHost.Hosts, and then the answer depends on something this code does not control.

I want the limit to be the caller's choice. The program's entry code calls Run() with no arguments and returns its value, so that form has to keep compiling and keep its meaning. I add an overload taking a `TimeSpan?`, and the plain Run() passes null, which means no limit. An optional parameter on the existing method would serve that call too, but it would alter the signature of Run for anyone using it as a delegate, so the overload is the quieter route. I also don't pick a default limit, because any number would cut off a slow service that succeeds today.

When time runs out, the tempting answer is to return another "failed: " text from Transfer and let the run carry on. I decide against it. The stalled transfer is still outstanding inside GetLocalization at that point, and starting the next on top of it may well confuse both. The later steps also build on the earlier ones, since updating a master file makes little sense when its creation never finished. So Transfer throws a TimeoutException, and the run stops at the first stalled transfer.

That exception has to be caught where the cleanup happens. Run currently does the setup, the steps and the cleanup in one body, so I move the steps into a private Sync method and leave setup and cleanup in Run around one call to it. The languages folder goes along as a parameter, because the check of Strings_en.txt needs it. The catch applies only when a limit is given, so a run without one lets any TimeoutException from elsewhere through as before. Other exceptions are not caught at all.

The message has to identify the transfer, so Transfer takes a short name next to the limit: "create", "update", "download (de)" and "download (en)". The language belongs in the name because there are two downloads of the same file. For timing I use a Stopwatch, which a change of the system clock does not disturb. I write its full name instead of importing System.Diagnostics, since that namespace has a Debug class that would clash with UnityEngine's the first time someone writes Debug here.

Take a limit of five seconds and a service that never answers the creation. Under the present lines the loop runs forever. Under the new ones the run prints "stopped: create got no answer within 5 s", cleans up and returns 1. If the same service answers everything promptly, the console lines are the same as now and the result is 0. A transfer that reports an error in time still prints "failed: " with its text, and the run goes on and returns 0, because an answer did arrive.

The edges follow from where the check stands. It comes after a frame and a poll, and only if outcome is still null, so a report arriving in the very frame in which the limit passes still counts. A zero limit therefore allows one frame. The limit cannot interrupt a Step or UpdateInEditor call that itself blocks. A callback that comes after the timeout writes to a local that nobody reads any more. What I still have to check is that CleanUp copes with a transfer in flight.

A test should use a service that accepts the connection and stays silent, pass a short limit, and pin the return value of 1, the named transfer in the output and the absence of later steps. A second one should run with a generous limit against the stand-in and expect the same output as Run() together with 0.

@@ -19,7 +19,17 @@
 	{
 		const string MasterFile = "Strings.resx";
 
+		/// <summary>Runs the sync, waiting for each transfer as long as it takes.</summary>
 		public static int Run()
+		{
+			return Run(null);
+		}
+
+		/// <summary>
+		/// Runs the sync, giving each transfer at most pTransferLimit to report (null: no limit).
+		/// Returns 0, or 1 when a transfer ran out of time; the steps after it are then left out.
+		/// </summary>
+		public static int Run(TimeSpan? pTransferLimit)
 		{
 			TranslationServer server = null;
 			if (!EngineHost.Hosts.ContainsKey("api.getlocalization.com"))
@@ -33,26 +43,15 @@
 			Directory.CreateDirectory(languages);
 			Console.WriteLine("Application.dataPath: " + Application.dataPath + "; service at " + EngineHost.Hosts["api.getlocalization.com"]);
 
-			GetLocalization sync = GetLocalizationManager.GetLocalization;
-			List<GetLocalization.Phrase> phrases = new List<GetLocalization.Phrase>
+			int status = 0;
+			try
 			{
-				new GetLocalization.Phrase("menu.play", "PLAY", ""),
-				new GetLocalization.Phrase("menu.quit", "QUIT", "")
-			};
-			Console.WriteLine("create " + MasterFile + ": " + Transfer(pDone => sync.UploadNewMasterFile(GetLocalization.BuildResxFromPhraselist(phrases), MasterFile, pDone)));
-			Console.WriteLine("    written at once to Strings_en.txt, with PLAY: " + File.ReadAllText(Path.Combine(languages, "Strings_en.txt")).Contains(">PLAY<"));
-
-			phrases[0].phrase = "PLAY GAME";
-			phrases.Add(new GetLocalization.Phrase("menu.options", "OPTIONS", "the options screen"));
-			Console.WriteLine("phrases ok: " + GetLocalization.ArePhrasesOk(phrases).Key);
-			Console.WriteLine("update " + MasterFile + ": " + Transfer(pDone => sync.UpdateMasterFileForLanguage(GetLocalization.BuildResxFromPhraselist(phrases), MasterFile, pDone)));
-			Console.WriteLine("download " + MasterFile + " (de): " + Transfer(pDone => sync.GetMasterFileForLanguage(MasterFile, "de", pDone)));
-			Console.WriteLine("download " + MasterFile + " (en): " + Transfer(pDone => sync.GetMasterFileForLanguage(MasterFile, "en", pDone)).Split('\n')[0] + " ...");
-
-			LocalizationManager.SetToLoadFromResx("Strings");
-			foreach (string id in new[] { "menu.play", "menu.options", "menu.quit" })
+				Sync(languages, pTransferLimit);
+			}
+			catch (TimeoutException e) when (pTransferLimit.HasValue)
 			{
-				Console.WriteLine("LocalizationManager.Instance.GetText(\"" + id + "\") => " + LocalizationManager.Instance.GetText(id));
+				Console.WriteLine("stopped: " + e.Message);
+				status = 1;
 			}
 
 			GetLocalizationManager.CleanUp();
@@ -60,21 +59,55 @@
 			{
 				server.Stop();
 			}
-			return 0;
+			return status;
+		}
+
+		/// <summary>
+		/// The steps of the sync: the transfers, then the downloaded texts read back.
+		/// </summary>
+		static void Sync(string pLanguages, TimeSpan? pTransferLimit)
+		{
+			GetLocalization sync = GetLocalizationManager.GetLocalization;
+			List<GetLocalization.Phrase> phrases = new List<GetLocalization.Phrase>
+			{
+				new GetLocalization.Phrase("menu.play", "PLAY", ""),
+				new GetLocalization.Phrase("menu.quit", "QUIT", "")
+			};
+			Console.WriteLine("create " + MasterFile + ": " + Transfer("create", pTransferLimit, pDone => sync.UploadNewMasterFile(GetLocalization.BuildResxFromPhraselist(phrases), MasterFile, pDone)));
+			Console.WriteLine("    written at once to Strings_en.txt, with PLAY: " + File.ReadAllText(Path.Combine(pLanguages, "Strings_en.txt")).Contains(">PLAY<"));
+
+			phrases[0].phrase = "PLAY GAME";
+			phrases.Add(new GetLocalization.Phrase("menu.options", "OPTIONS", "the options screen"));
+			Console.WriteLine("phrases ok: " + GetLocalization.ArePhrasesOk(phrases).Key);
+			Console.WriteLine("update " + MasterFile + ": " + Transfer("update", pTransferLimit, pDone => sync.UpdateMasterFileForLanguage(GetLocalization.BuildResxFromPhraselist(phrases), MasterFile, pDone)));
+			Console.WriteLine("download " + MasterFile + " (de): " + Transfer("download (de)", pTransferLimit, pDone => sync.GetMasterFileForLanguage(MasterFile, "de", pDone)));
+			Console.WriteLine("download " + MasterFile + " (en): " + Transfer("download (en)", pTransferLimit, pDone => sync.GetMasterFileForLanguage(MasterFile, "en", pDone)).Split('\n')[0] + " ...");
+
+			LocalizationManager.SetToLoadFromResx("Strings");
+			foreach (string id in new[] { "menu.play", "menu.options", "menu.quit" })
+			{
+				Console.WriteLine("LocalizationManager.Instance.GetText(\"" + id + "\") => " + LocalizationManager.Instance.GetText(id));
+			}
 		}
 
 		/// <summary>
 		/// Starts a transfer and runs frames, polling GetLocalization as the editor does, until its
-		/// callback reports; returns "ok: reply" or "failed: error".
+		/// callback reports; returns "ok: reply" or "failed: error". Throws a TimeoutException naming
+		/// the transfer when pLimit is given and passes without a report.
 		/// </summary>
-		static string Transfer(Action<Action<bool, string>> pStart)
+		static string Transfer(string pName, TimeSpan? pLimit, Action<Action<bool, string>> pStart)
 		{
+			System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 			string outcome = null;
 			pStart((pSuccess, pText) => outcome = (pSuccess ? "ok: " : "failed: ") + pText);
 			while (outcome == null)
 			{
 				EngineHost.Step();
 				GetLocalization.UpdateInEditor();
+				if (outcome == null && pLimit.HasValue && clock.Elapsed >= pLimit.Value)
+				{
+					throw new TimeoutException(pName + " got no answer within " + pLimit.Value.TotalSeconds + " s");
+				}
 			}
 			return outcome;
 		}
